In a PropertyGroup, an unset OutputType still writes an OutputType element marked xsi:nil instead of leaving the element out, and text that is not a known output type makes the whole load fail. OutputType should behave like the boolean properties: nothing written when unset, null when unreadable.

The boolean properties already avoid both problems. Each is marked XmlIgnore and is serialized through a string twin, so a null value writes no element and bad text goes through ParseBool, which gives null. OutputType is left as a plain OutputTypes? property. XmlSerializer handles a nullable value type as a nillable element. A null OutputType is therefore written as an OutputType element with an xsi:nil attribute rather than being left out. MSBuild would probably reject that attribute, or read it as an empty OutputType. On the way in, a value such as "Exe " in an unexpected case, or a name the enum does not have, makes XmlSerializer throw and the project does not load.

I considered a ShouldSerializeOutputType method. It would stop the nil element, but it leaves the read side throwing on bad text. Following the file's own pattern fixes both sides and keeps the class consistent. OutputType stays public with the same type, and it becomes XmlIgnore. A new OutputTypeXml string property carries the "OutputType" element name, so the stored element name does not change. Existing code that assigns OutputTypes.Exe still compiles and still writes Exe.

Parsing uses Enum.TryParse with ignoreCase true. Null, empty and unknown names all fall through to null. Enum.TryParse also accepts numeric strings such as "7" and returns undefined values, so I also require Enum.IsDefined, and a number that names no member reads as null. Writing uses ToString, which gives the member name, the same text XmlSerializer writes today. If OutputTypes uses XmlEnum attributes to rename members, that would differ. It probably does not, but the enum still has to be checked.

Example: with OutputType null, the current code writes an OutputType element with an xsi:nil attribute, and the new code writes no element. Reading "winexe" currently throws, if WinExe is a member. With the change it gives OutputTypes.WinExe. Reading "Console" gives null. A test should round-trip Exe, check that a null value writes no element, and check that "Console" and "42" load as null without throwing.

@@ -35,7 +35,17 @@
 
     public string Description { get; set; }
 
+    [XmlIgnore]
     public OutputTypes? OutputType { get; set; }
+
+    [XmlElement("OutputType")]
+    public string OutputTypeXml
+    {
+        // Writes the member name, such as Exe. Names match in any case; numbers and unknown
+        // names read back as null.
+        get => OutputType?.ToString();
+        set => OutputType = ParseOutputType(value);
+    }
 
     public string OutputPath { get; set; }
 
@@ -88,4 +98,12 @@
         // Null, empty and unparsable text all give null, which leaves the property unset.
         return bool.TryParse(value, out var parsed) ? parsed : null;
     }
+
+    private static OutputTypes? ParseOutputType(string value)
+    {
+        // Null, empty, unknown and undefined numeric text all give null.
+        return Enum.TryParse(value, true, out OutputTypes parsed) && Enum.IsDefined(typeof(OutputTypes), parsed)
+            ? parsed
+            : null;
+    }
 }
